The container of leave additions gives its components back in whatever order its internal storage happens to hold them. Anyone who lists the additions, for instance as rows of a timesheet, therefore can't rely on a stable sequence, and has to sort again at every place that enumerates.

Let the creator of a container state the sequence of day types it wants, and have every enumeration follow it. Day types the sequence leaves out must still appear, after the named ones and in a predictable order. Containers created the way they are today must behave exactly as before.

The container keeps its components in a Dictionary keyed by the day type cast to int, and both ways of listing them, GetAllAdiitionForLeaves and GetEnumerator, hand out the Values of that dictionary directly. The opening comment says as much: the order is whatever the dictionary's values come in. Nothing in the container lets a caller influence that.

A Dictionary makes no promise about order, and what happens in practice is misleading. Take three day types whose numeric values are 7, 3 and 5, stored in that sequence. Listing them normally gives 7, 3, 5, which looks like insertion order. Remove 3 and store 9, and the new entry typically takes the freed slot, so the listing becomes 7, 9, 5. Two containers with the same content can thus list it differently, depending on their history.

For a total this is harmless. I know that the timesheet amounts class adds up the Amount of everything GetAllAdiitionForLeaves returns, and a decimal sum comes to the same value in any sequence. For anything that puts the components in front of a person or compares two listings, it matters, and each such place would need its own sort with its own idea of the right sequence.

The simplest option would be to sort by the numeric value of the day type. I don't want that as the only choice, because enum numbers usually reflect when a member was introduced and not how people want to read it. Letting the creator pass a sequence of DriverDayType values covers both needs: a specific sequence when there is one, and plain numeric order when the sequence passed is empty.

The sequence belongs in a second constructor and not in a parameter on the listing methods. GetEnumerator can't take an argument, so a foreach over the container would otherwise keep the arbitrary order while a method call gave the sorted one. Fixing it at construction makes both paths agree. The parameterless constructor stays and still builds a plain Dictionary, so the timesheet amounts class, which creates its container that way, sees no difference.

With the order known up front, a SortedDictionary with a suitable comparer does the work. Its Values collection is a live view just like the one on Dictionary, so the listing methods need no change in their bodies, and the remark that modifying the container during enumeration makes the enumerator throw holds for it too. Sorting a copy at each listing would also work, but it would turn the live view into a snapshot for ordered containers only, which is a subtle difference I would rather not introduce. The field has to become an IDictionary to hold either kind. The remaining methods probably use only key lookups, Add, Remove and Clear, all of which that interface offers; the compiler will confirm it.

The comparer deserves care, because a sorted dictionary treats two keys that compare as equal as the same key. If every unnamed day type simply ranked last, two of them would collide and the second Add would fail. So I compare the position in the requested sequence first, with int.MaxValue for a day type that isn't in it, and fall back to the numeric value on a tie. The result is zero only when the two keys really are the same number, so each day type keeps its own slot.

With a requested sequence of 5, 7 and the stored values 7, 3, 5, the positions are 1, int.MaxValue and 0, and the listing gives 5, 7, 3. After removing 3 and storing 9 it gives 5, 7, 9. If 3 and 9 are both present, they tie on position and the numeric value decides, so the listing is 5, 7, 3, 9 regardless of which was stored first. The parameterless constructor keeps giving what the plain dictionary gives.

A day type named twice in the sequence needs no special treatment, since IndexOf finds the first occurrence and the later one is never consulted. The values are read into a list of the comparer's own during construction, so a caller who later alters the collection it passed in can't disturb the sort of an already filled container. A linear IndexOf is fine here, as the number of day types is surely small. A null sequence has no meaning and fails during construction. One limit remains: copying components into a container built without a sequence doesn't carry the order along, so whoever copies an ordered container has to pass the sequence again.

Tests should pin down the named order, the numeric order of two unnamed day types stored in descending sequence, and that both of those can be stored side by side. They should also check that foreach and GetAllAdiitionForLeaves agree, that an empty sequence gives numeric order, and that removing and storing again doesn't shift the others. The comments that describe the order as arbitrary need to say when that still applies.

@@ -1,8 +1,9 @@
 /*
  * Holds at most one leave-addition component per driver day type, keyed by the day type cast to
  * int. Callers fetch components or create them lazily through the two GetOrCreate overloads, test
- * for them, and add or remove them. They can also enumerate all stored components, in whatever
- * order the dictionary's values come.
+ * for them, and add or remove them. They can also enumerate all stored components, in the day
+ * type order given at construction or, without one, in whatever order the dictionary's values
+ * come.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,13 +14,23 @@
     public class TimesheetAdditionForLeavesContainer : IEnumerable<TimesheetAdditionForLeaveComponent>
     {
         /// <summary>
-        /// The key is (int)DriverDayType, so each day type has exactly one slot.
+        /// The key is (int)DriverDayType, so each day type has exactly one slot. The dictionary is
+        /// a sorted one only when a day type order was given at construction.
         /// </summary>
-        private readonly Dictionary<int, TimesheetAdditionForLeaveComponent> _nameToLeaveAddition;
+        private readonly IDictionary<int, TimesheetAdditionForLeaveComponent> _nameToLeaveAddition;
 
         public TimesheetAdditionForLeavesContainer()
         {
             _nameToLeaveAddition = new Dictionary<int, TimesheetAdditionForLeaveComponent>();
+        }
+
+        /// <summary>
+        /// Components are enumerated in the given day type order. Day types missing from it come
+        /// last, by ascending numeric value. An empty order sorts everything by numeric value.
+        /// </summary>
+        public TimesheetAdditionForLeavesContainer(IEnumerable<DriverDayType> dayTypeOrder)
+        {
+            _nameToLeaveAddition = new SortedDictionary<int, TimesheetAdditionForLeaveComponent>(new DayTypeOrderComparer(dayTypeOrder));
         }
 
         /// <summary>
@@ -89,14 +100,17 @@
             _nameToLeaveAddition.Clear();
         }
 
+        /// <summary>
+        /// Follows the day type order given at construction. Without one the order is unspecified.
+        /// </summary>
         public IEnumerable<TimesheetAdditionForLeaveComponent> GetAllAdiitionForLeaves()
         {
             return _nameToLeaveAddition.Values;
         }
 
         /// <summary>
-        /// Enumerates the live dictionary values. Changing the container during enumeration makes
-        /// the enumerator throw.
+        /// Enumerates the live dictionary values, in the same order as GetAllAdiitionForLeaves.
+        /// Changing the container during enumeration makes the enumerator throw.
         /// </summary>
         public IEnumerator<TimesheetAdditionForLeaveComponent> GetEnumerator()
         {
@@ -107,5 +121,34 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Compares day type keys by their position in the requested order, then by numeric value.
+        /// The second step keeps different unlisted day types from being taken for the same key.
+        /// </summary>
+        private sealed class DayTypeOrderComparer : IComparer<int>
+        {
+            private readonly List<int> _order = new List<int>();
+
+            public DayTypeOrderComparer(IEnumerable<DriverDayType> dayTypeOrder)
+            {
+                foreach (DriverDayType dayType in dayTypeOrder)
+                {
+                    _order.Add((int)dayType);
+                }
+            }
+
+            public int Compare(int x, int y)
+            {
+                int positionComparison = GetPosition(x).CompareTo(GetPosition(y));
+                return positionComparison != 0 ? positionComparison : x.CompareTo(y);
+            }
+
+            private int GetPosition(int dayType)
+            {
+                int index = _order.IndexOf(dayType);
+                return index >= 0 ? index : int.MaxValue;
+            }
+        }
     }
 }
